When a browser tab header becomes active or inactive, its shade, lock glyph and menu button jump straight to their new look. On a visible header this reads as a flicker and hides which tab has just taken over.

Let the code that owns a header ask for a short fade through an integer `ActiveFadeMilliseconds` property. Zero is the default and keeps today's instant switch; negative values count as zero. Headers that are not shown should still switch at once. Quick toggling, or a theme change during a fade, must still end in the correct look.

ProcessActiveChanged is where a header changes its look, and today every step of that is a direct assignment. Going active, it sets the shade's alpha to 0 and the alphas of lockImage and menuButton to 1. Going inactive, it sets the shade to 0, makes it visible, and then sets it to the theme's opacity while the two glyphs drop to 0. All of this happens inside one call, so the user sees the final state on the next frame with nothing in between.

The code already leans towards a transition. There is a private field called animatingActiveState, and ProcessActiveChanged assigns it, but it assigns the value of active, which says nothing about whether anything is animating. The inactive branch also starts the shade from 0 before raising it, which only makes sense as the first frame of a fade. So I see a fade as a natural small option here, and I can give that field the meaning its name promises.

I want it to be opt-in. Other code, such as the pager adapter, works with BrowserTabHeader, and the main screen tests collect the headers whose IsShown is true. Neither should find alphas in a halfway state unless it has asked for that. An integer duration in milliseconds serves as both the switch and the setting: 0 means no fade and is the default. A separate boolean would only allow contradictory pairs, such as a fade that is on but lasts no time.

A negative duration has no meaning, and the platform's property animator throws when it is given one. I store it as 0 in the setter, so a later call never has to think about it. A value changed while a fade is running does not touch that fade; it applies from the next one. That seems the least surprising rule, and it needs no extra work.

For the fade itself I use the animator every Android view already offers through Animate. It changes alpha over a duration and starts from whatever alpha the view has at that moment. An XML animation or a hand-written ValueAnimator would also do, but either brings more state to manage for three views that each need one number moved. The background and the custom drawable state keep switching at once; the shade and the glyphs carry the visible jump.

The main trap is mixing animated and direct writes. If a fade is running and someone assigns Alpha directly, the animator overwrites that value on its next frame. One helper therefore has to handle both cases: it cancels whatever is running on the view, then either assigns the alpha or starts a new fade. ProcessActiveChanged and SetInactiveShadeAlpha both go through it, so neither can leave a stale animation behind.

Take a header whose GetInactiveShadeOpacity gives 0.4, with the duration at 200, going from active to inactive while shown. Under the present lines the shade is at 0.4 and both glyphs are at 0 as soon as the setter returns. With the fade, the shade starts at 0 and the glyphs at 1, and they reach 0.4 and 0 about 200 milliseconds later. With the duration left at 0, the values right after the setter are the same 0.4, 0 and 0 as today.

Quick toggling is the second example. Suppose the same header is reactivated when the shade has reached 0.2 and the glyphs are at 0.5. Cancelling leaves the views at those values, and the new fade takes the shade from 0.2 to 0 and the glyphs from 0.5 to 1. This is also why the inactive branch should no longer reset the shade to 0 first: in the opposite sequence that would make it blink. Without a fade, dropping the reset makes no visible difference, because the final opacity is assigned in the same call anyway.

A header that is not shown gains nothing from a fade, and it could come into view halfway through one. I therefore take the animated path only when the duration is above 0 and IsShown is true. The property is false when the view or an ancestor is hidden, or when the view is not attached to the view root, so it covers pages that are being prepared as well as hidden ones. The condition is evaluated afresh on each change, so a header that has been hidden since its last fade settles directly.

SetInactiveShadeAlpha probably also runs when the theme changes, so it can arrive in the middle of a fade. While animatingActiveState is true it should send the shade towards the newly looked-up opacity instead of snapping; otherwise it assigns directly, as it does now. That requires the flag to go back to false when the fade finishes. The shade takes part in both directions and is the only view that can be redirected, so its end action is the right place to clear it. A cancelled animation does not run its end action, so an interrupted fade cannot clear the flag for the one replacing it.

Clickability stays immediate in both directions. When a header goes inactive, its menu button should stop accepting taps at once, even while still partly visible, since a tap during the fade would otherwise act on a tab that is no longer active. Going active, there is no reason to make the user wait for the fade. If the system has animations turned off, the fade simply finishes almost at once; should the shade's end action run before the glyphs are handled, they are assigned directly and still end up right.

A test should first pin the default: with no duration set, toggling Active gives the final alphas immediately. It should then set a duration on a shown header, toggle it, wait past the duration and check the same final alphas, and do the same after two quick toggles. A hidden header with a duration should settle before the setter returns. Setting -5 should read back as 0. A theme type change during a fade to inactive should end at the new theme's opacity.

@@ -3,6 +3,7 @@
  * active and an inactive look. After inflation it looks up its child views, resolves the theme and
  * subscribes to theme messages. Setting Active then refreshes the custom drawable state and,
  * through ProcessActiveChanged, shows or clears the shade and enables or disables the menu button.
+ * The shade, lock and menu switch at once by default, or fade when ActiveFadeMilliseconds is set.
  * Touches go to a GestureDetector whose double taps and confirmed single taps are re-raised as
  * this view's DoubleTap and SingleTap events. Theme changes to the fill colour, accent or theme
  * type reapply the background and the shade alpha.
@@ -59,6 +60,12 @@
     private GestureDetector gestureDetector;
     private Theme theme;
     private bool active;
+    private int activeFadeMilliseconds;
+
+    /// <summary>
+    /// True while the fade started by the last change of Active is still running. The end of the
+    /// shade's fade clears it.
+    /// </summary>
     private bool animatingActiveState;
 
     /// <summary>
@@ -82,6 +89,17 @@
         MergeDrawableStates( drawableState, inactiveDrawableStates );
       }
       return drawableState;
+    }
+
+    /// <summary>
+    /// How long the shade, the lock glyph and the menu button take to fade when Active changes on
+    /// a header that is shown. The default of 0 switches them at once, and a negative value is
+    /// stored as 0. A new value applies from the next fade on and leaves a running one alone.
+    /// </summary>
+    public int ActiveFadeMilliseconds
+    {
+      get { return activeFadeMilliseconds; }
+      set { activeFadeMilliseconds = Math.Max( 0, value ); }
     }
 
     public bool Active
@@ -109,7 +127,9 @@
 
       var opacity = GetInactiveShadeOpacity();
 
-      animatingActiveState = active;
+      // Nobody sees a fade on a header that is not shown, and it could come into view halfway
+      // through one, so such a header takes its new look at once.
+      animatingActiveState = activeFadeMilliseconds > 0 && IsShown;
 
       SetBackground();
 
@@ -120,22 +140,22 @@
         menuButton.Clickable = true;
         menuButton.LongClickable = true;
 
-        inactiveShade.Alpha = 0;
-        lockImage.Alpha = 1;
-        menuButton.Alpha = 1;
+        ChangeAlpha( inactiveShade, 0 );
+        ChangeAlpha( lockImage, 1 );
+        ChangeAlpha( menuButton, 1 );
       }
       else
       {
         // Inactive: the shade is made visible at the theme's opacity, and the lock and menu are
-        // hidden and stop taking taps.
-        inactiveShade.Alpha = 0;
+        // hidden. The menu stops taking taps at once, even while it is still fading out. The
+        // shade is not reset to 0 first, so that an interrupted fade goes on from where it was.
         inactiveShade.Visibility = ViewStates.Visible;
         menuButton.Clickable = false;
         menuButton.LongClickable = false;
 
-        inactiveShade.Alpha = opacity;
-        lockImage.Alpha = 0;
-        menuButton.Alpha = 0;
+        ChangeAlpha( inactiveShade, opacity );
+        ChangeAlpha( lockImage, 0 );
+        ChangeAlpha( menuButton, 0 );
       }
     }
 
@@ -211,7 +231,38 @@
 
     private void SetInactiveShadeAlpha()
     {
-      inactiveShade.Alpha = active ? 0 : GetInactiveShadeOpacity();
+      // During a fade this sends the shade on to the new opacity instead of snapping to it.
+      ChangeAlpha( inactiveShade, active ? 0 : GetInactiveShadeOpacity() );
+    }
+
+    /// <summary>
+    /// Fades the view to the given alpha while animatingActiveState is set, and otherwise assigns
+    /// the alpha directly.
+    /// </summary>
+    private void ChangeAlpha( View view, float alpha )
+    {
+      // A running fade would overwrite a directly assigned alpha on its next frame, so it is
+      // stopped first. The view keeps the alpha it has reached, and a new fade starts from there.
+      var animator = view.Animate();
+      animator.Cancel();
+
+      if ( !animatingActiveState )
+      {
+        view.Alpha = alpha;
+        return;
+      }
+
+      animator.Alpha( alpha );
+      animator.SetDuration( activeFadeMilliseconds );
+
+      if ( view == inactiveShade )
+      {
+        // The shade fades in both directions and is the only view a theme change can redirect, so
+        // its end is the end of the whole fade. A cancelled fade does not run this action.
+        animator.WithEndAction( new Java.Lang.Runnable( () => { animatingActiveState = false; } ) );
+      }
+
+      animator.Start();
     }
 
     /// <summary>
